FileBatchDownloadTask keeps the caller's file sequence itself, so the batch is not fixed. A lazily evaluated query runs again each time Files is read through, and a list that the caller edits later changes the batch of a task that already exists. The size computed for a batch can therefore disagree with the files that are downloaded.

A task should keep exactly the files it had when it was created, through all of its later states. It should also report how many files it holds and their combined size, even before the download starts.

The constructor assigns its files argument straight to the Files property, and the comment above the directory check says that the sequence is stored as given. The parameter type is IEnumerable<File>, which promises only that someone can enumerate it. It may be a list that the caller still owns, or a query that does its work again on every pass. The task therefore holds a reference to a source of files and not a batch of files.

This matters because a batch is enumerated more than once. When DownloadManager starts a batch, it computes task.Files.Sum(file => file.FileSize) for the started task and separately passes task.Files to DownloadFileBatchAsync. These are two passes over the same IEnumerable<File>, and nothing in the class makes them agree. If they disagree, the total belongs to one set of files and the download to another.

Take a list with two files of 100 and 250 bytes, passed to the constructor as a Where query that accepts everything. The caller then adds a third file of 50 bytes to the list. With the present assignment, the next pass over Files yields three files and a sum of 400, although the task was created for two files and 350 bytes. Once the constructor copies the sequence, Files yields the original two files, FileCount is 2 and TotalFileSize is 350, whatever happens to the list afterwards.

A generator that can deliver its content only once is a harsher example. Suppose it yields those two files on the first pass and nothing on the second. Today the sum consumes the first pass and gives 350, and the following pass finds no files at all. With a copy, the generator is consumed during construction, and every later pass reads the stored list, so both the sum and the download see two files.

The right place for the copy is the internal constructor, because the header comment says that both public constructors forward to it. Copying in DownloadManager would make the sum and the download agree there, but other readers of Files would still see a moving sequence. It would also leave the window between creating the task and starting it, in which the caller can still change the list.

A plain ToList on every construction would be correct but wasteful. DownloadManager builds a new FileBatchDownloadTask for the started, finished, cancelled and progress states, and it passes on the Files of the earlier task. Progress may be reported often, so a large batch would be copied again and again for no benefit. I want the first task to copy and the later ones to share that copy.

To share safely, the constructor has to recognise a sequence that is already a fixed copy. Testing for ReadOnlyCollection<File> is not enough, because that class only wraps a list, and the owner of the list can still modify it. I therefore use a private nested class, FileSnapshot, which derives from ReadOnlyCollection<File> and has a private constructor. Its From method returns the argument itself if it is already a FileSnapshot, and otherwise wraps a fresh ToList result that nobody else references. Since no other code can create a FileSnapshot, the type test is reliable proof that the content is fixed.

Files keeps its name and its IEnumerable<File> type, so the Sum call and the batch download calls in DownloadManager compile and work as before. It now returns a readonly field, which means the private setter disappears; only code inside the class could use that setter. What does change is identity: Files no longer returns the object that the caller passed in. Code that casts Files back to its own list type would notice, and whether any such code exists still has to be checked, though I think it is unlikely.

The moment of enumeration changes as well. A lazy query that throws does so today on the first pass over Files, whereas it will throw from the constructor in future. I consider that the better moment, because the code that supplied the query is then still on the call stack, and the class remarks state it. The copy happens after both argument checks, so a call with a null sequence or an empty directory still gets its ArgumentNullException, and a rejected call does not enumerate the files.

With a fixed list in place, the two figures are simple to offer. FileCount returns the Count of the snapshot, so an empty sequence, which still passes the checks, gives 0, and a file that appears twice counts twice. TotalFileSize uses the same FileSize sum that DownloadManager uses when it starts a batch, so the two totals follow the same rule. I leave TotalBytesToReceive alone, because it belongs to the progress values and a different number there before the start could surprise existing readers.

I compute TotalFileSize on each read and do not store it in the constructor. Most tasks in a download are probably progress tasks whose combined size nobody asks for, so an eager sum would be repeated work. The copy is also shallow: it fixes which File objects belong to the batch and their order, but not the properties of each File. If a FileSize were changed later, TotalFileSize would follow it, just as a sum over Files does.

Tests should pin down the behaviour that the copy provides. Adding to the source list after construction must leave Files, FileCount and TotalFileSize unchanged, and a counting iterator must be started exactly once even if Files is read several times. A second task built from the Files of the first must return the same Files instance, which guards against a copy per progress report. A ReadOnlyCollection<File> over a list that is modified later must still be copied, and an empty sequence must give 0 for both figures. Finally, a throwing iterator combined with an empty directory must still produce the ArgumentNullException for downloadDirectory.

@@ -2,13 +2,16 @@
  * Describes a download of a batch of File entries into one directory, together with optional
  * caller state, a cancellation source and the inherited progress values. Each public constructor
  * builds a not-started task with a fresh Guid id and its own CancellationTokenSource. Each one
- * then forwards to the internal constructor, which checks the files and directory and assigns
- * every property.
+ * then forwards to the internal constructor, which checks the files and directory, takes its own
+ * copy of the file sequence and assigns every property. The copy is fixed for the life of the
+ * task and is shared by later tasks that are built from its Files.
  */
 namespace Nokia.CareSuite.DataPackages.DownloadManager.Tasks
 {
     using System;
     using System.Collections.Generic;
+    using System.Collections.ObjectModel;
+    using System.Linq;
     using System.Threading;
     using Nokia.CareSuite.DataPackages.DownloadManager.Properties;
     using Nokia.FiRe.Repository;
@@ -16,8 +19,18 @@
     /// <summary>
     /// Provides data for batch file download events.
     /// </summary>
+    /// <remarks>
+    /// The given files are enumerated at most once, while the task is constructed, so an exception
+    /// thrown by a lazily evaluated sequence reaches the code that creates the task. Changes made
+    /// to the caller's collection afterwards do not affect the task.
+    /// </remarks>
     public class FileBatchDownloadTask : DownloadTask
     {
+        /// <summary>
+        /// The batch as it was when the first task for it was constructed.
+        /// </summary>
+        private readonly FileSnapshot files;
+
         /// <summary>
         /// Each call produces a different Guid-based id, so two tasks for the same files are told
         /// apart; UserState remains null.
@@ -81,14 +94,16 @@
             }
 
             // Empty as well as null directories raise ArgumentNullException. An empty files
-            // sequence passes the checks and is stored as given.
+            // sequence passes the checks and gives a batch with a FileCount of 0.
             if (string.IsNullOrEmpty(downloadDirectory))
             {
                 throw new ArgumentNullException("downloadDirectory");
             }
 
             this.Id = taskId;
-            this.Files = files;
+
+            // Copied only after both checks, so a rejected call never enumerates the files.
+            this.files = FileSnapshot.From(files);
             this.DownloadDirectory = downloadDirectory;
             this.UserState = userState;
             this.State = state;
@@ -102,17 +117,63 @@
         }
 
         /// <summary>
-        /// Gets the file sequence given to the <see cref="FileBatchDownloadTask"/> constructor.
+        /// Gets the files given to the <see cref="FileBatchDownloadTask"/> constructor, in the same
+        /// order, as a read-only copy that yields the same files on every enumeration.
         /// </summary>
         /// <value>
         /// An object that represents a file sequence, passed to download methods.
         /// </value>
-        public IEnumerable<File> Files { get; private set; }
+        public IEnumerable<File> Files
+        {
+            get { return this.files; }
+        }
+
+        /// <summary>
+        /// Gets the number of files in the batch. A file that was given twice counts twice.
+        /// </summary>
+        public int FileCount
+        {
+            get { return this.files.Count; }
+        }
+
+        /// <summary>
+        /// Gets the sum of the FileSize values of the batch. Unlike TotalBytesToReceive, it is
+        /// available before the download starts.
+        /// </summary>
+        /// <remarks>
+        /// Summed on each read, because most progress tasks are never asked for it.
+        /// </remarks>
+        public long TotalFileSize
+        {
+            get { return this.files.Sum(file => file.FileSize); }
+        }
 
         /// <summary>
         /// Assigned only in the constructor; the public constructors create a new source for every
         /// task.
         /// </summary>
         public CancellationTokenSource CancellationTokenSouce { get; private set; }
+
+        /// <summary>
+        /// Read-only list of files that no other code can change. Testing for a plain
+        /// ReadOnlyCollection would not prove that, because it may wrap a list that its owner
+        /// still modifies.
+        /// </summary>
+        private sealed class FileSnapshot : ReadOnlyCollection<File>
+        {
+            private FileSnapshot(IList<File> copy) :
+                base(copy)
+            {
+            }
+
+            /// <summary>
+            /// Returns files itself when it is the snapshot of another task, and a new copy
+            /// otherwise. Started, progress and finished tasks thus share one copy.
+            /// </summary>
+            public static FileSnapshot From(IEnumerable<File> files)
+            {
+                return (files as FileSnapshot) ?? new FileSnapshot(files.ToList());
+            }
+        }
     }
 }
